New-VsphereVm can only create one machine per invocation, so building a set of identical machines from one template means repeating every identifier and making up each name by hand. Let callers pass -Count (1 to 100) to get that many machines named after Name with a hyphen and a number, such as web-1, web-2, web-3. Also accept -StartNumber (1 to 9999), so an existing set can be extended; given on its own, it numbers a single machine. Each machine's reference should be output as soon as that machine exists. With neither option, name and output stay as today.

Today ProcessCmd fills a single CreateVmFromTemplateInfo with VmName taken straight from Name, passes it to CreateVmFromTemplate once and writes one string. One bound set of parameters therefore gives exactly one machine. Creating from a template is the operation people most often want several times over, with the same folder, datastore and resource pool and only the name differing. At present that repetition, and the naming scheme that goes with it, falls entirely on the script around the cmdlet.

What varies between the machines of such a set is only the name, so a count plus a naming rule is enough. One alternative the code suggests is turning Name into an array. PowerShell would still accept a single string there, but any compiled code that sets the property as a string would stop compiling, and the caller would still have to spell out every name. Keeping Name a plain string and adding two optional parameters avoids both problems.

I make Count and StartNumber nullable integers. Absence is then distinct from any value, which matters for StartNumber: someone who passes 1 explicitly wants a number on the name, while someone who passes nothing does not. A missing Count is read as 1 and a missing StartNumber as 1, but the suffix is applied only if the count is above one or a start number was actually given. That rule keeps the plain call exactly as it is: Name "web" with neither option gives VmName "web" now and gives "web" afterwards, with one string written.

With Name "web" and Count 3, the present cmdlet has no such parameter, so PowerShell refuses the call; getting three machines takes three calls with three handmade names. Under the new code the loop runs with i at 0, 1 and 2, the first number is 1, and the names are "web-1", "web-2" and "web-3", each followed by its own string in the output. With Count 2 and StartNumber 4 the names are "web-4" and "web-5", which is how a set of three gets extended. StartNumber 7 alone gives just "web-7".

The ranges deserve a thought. Zero or a negative count has no useful meaning, so ValidateRange rejects it at binding instead of letting the loop quietly do nothing. An upper bound of 100 is a judgement rather than a platform limit: every unit here is a full machine on a datastore, and a mistyped extra digit is expensive to clean up. Bounding StartNumber at 9999 means the largest number that can be produced is 10098, so integer overflow cannot arise.

I want a fresh info object for every machine instead of one object whose VmName is changed between calls. The info carries a DiskDriveInfo collection that gets an entry when disk provisioning is supplied, and I would rather not depend on the service leaving the object untouched after use. Moving the existing construction into a helper that takes the name does this with little disturbance: the assignments keep their order, and only the source of VmName changes. The comment about the five required values being non-empty still holds, since a name built from a non-empty Name is itself non-empty.

Failure partway through is the case that shapes the loop. If the third of five creations throws, two machines already exist, and the caller needs their references to use or remove them. Collecting the results and writing them at the end would lose them. Writing each reference right after its creation puts the first two in the pipeline before the exception leaves ProcessCmd, and the remaining machines are not attempted. I do not try to roll back, because deleting machines on the caller's behalf is a far bigger decision than this option should make. A name that is already taken probably fails in the same way, and StartNumber then lets the caller carry on past it.

CreateVmFromTemplate itself can stay as it is. It builds a VsphereService inside a using block for one call, so a set of five opens and disposes five services one after another. Sharing one would save some setup, but creation is probably slow enough to dwarf that, and a short-lived service per machine keeps the existing lifetime rule. Its comment speaks of one record, which is no longer the interesting unit, so I reword it to talk about machines. The header comment also describes a single machine and a ProcessCmd that does the copying, so it has to follow.

Two side effects for callers are worth knowing. The output is still strings, so the declared OutputType stays right, but a script that asks for several machines receives several strings and must treat them as a collection. The name Count also begins with C, so a script abbreviating another parameter to that single letter could become ambiguous; Connection probably makes that letter unsafe already, though it should be checked. I still prefer Count because it is the usual PowerShell word for this.

Tests should pin the naming rule first: neither option leaves Name untouched, Count 1 alone also leaves it untouched, Count 3 yields suffixes 1 to 3, and StartNumber alone yields one numbered name. They should check that Count 0 and 101 are rejected before anything is created. The most valuable one makes the third creation fail and asserts that the first two references were already output. A last check that every machine in a set receives the same folder, template, datastore and resource pool, with a single disk entry each when provisioning is given, guards the per-machine construction.

@@ -1,8 +1,9 @@
 /*
- * Creates a virtual machine from a template as a PowerShell cmdlet and writes the new object's
- * reference out as a string. ProcessCmd copies the five required identifiers into a
+ * Creates one or more virtual machines from a template as a PowerShell cmdlet and writes each new
+ * object's reference out as a string. ProcessCmd works out the name of every requested machine.
+ * BuildCreateVmInfo copies that name and the other required identifiers into a
  * CreateVmFromTemplateInfo and adds the host, customization spec and disk provisioning only when
- * they are supplied. It then hands the info to CreateVmFromTemplate, which opens a service for
+ * they are supplied. Each info is handed to CreateVmFromTemplate, which opens a service for
  * that one call. The base class runs its license check before ProcessCmd is reached.
  */
 using System.Management.Automation;
@@ -36,6 +37,18 @@
         [ValidateNotNullOrEmpty]
         public string ResourcePoolId { get; set; }
 
+        // How many machines to create; absent means one. The upper bound keeps a mistyped value
+        // from filling a datastore.
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, 100)]
+        public int? Count { get; set; }
+
+        // The number put after Name for the first machine; absent means numbering starts at 1.
+        // When given, even a single machine gets a number.
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, 9999)]
+        public int? StartNumber { get; set; }
+
         [Parameter(Mandatory = false)]
         public string HostId { get; set; }
 
@@ -47,11 +60,29 @@
 
         protected override void ProcessCmd()
         {
+            var count = Count ?? 1;
+            var firstNumber = StartNumber ?? 1;
+            // A lone machine keeps Name exactly as given, unless a start number asks for a suffix.
+            var isNumbered = count > 1 || StartNumber.HasValue;
+
+            for (var i = 0; i < count; i++)
+            {
+                var vmName = isNumbered ? Name + "-" + (firstNumber + i) : Name;
+                var mor = CreateVmFromTemplate(BuildCreateVmInfo(vmName));
+                // Writes a string, which matches the OutputType declared on the class. Doing so
+                // inside the loop hands over the machines already created if a later one fails.
+                WriteObject(mor.ToString());
+            }
+        }
+
+        // Builds a fresh info for every machine, so nothing carries over from one call to the next.
+        private CreateVmFromTemplateInfo BuildCreateVmInfo(string vmName)
+        {
             // The five required values are already non-empty here, because ValidateNotNullOrEmpty
             // rejects them before the cmdlet body runs.
             var createVmInfo = new CreateVmFromTemplateInfo()
             {
-                VmName = Name, FolderMor = FolderId, TemplateMor = TemplateId, DatastoreMor = DatastoreId, ResPoolMor = ResourcePoolId
+                VmName = vmName, FolderMor = FolderId, TemplateMor = TemplateId, DatastoreMor = DatastoreId, ResPoolMor = ResourcePoolId
             };
 
             // Both null and empty leave HostMor at whatever CreateVmFromTemplateInfo starts with.
@@ -72,15 +103,13 @@
                 createVmInfo.DiskDriveInfo.Add(new DiskDriveInfo(){ DiskProvisioning = DiskProvision });
             }
 
-            var mor = CreateVmFromTemplate(createVmInfo);
-            // Writes a string, which matches the OutputType declared on the class.
-            WriteObject(mor.ToString());
+            return createVmInfo;
         }
 
         private MoRef CreateVmFromTemplate(CreateVmFromTemplateInfo info)
         {
             // A new service is built from the current Connection and disposed as soon as the call
-            // returns, so no service outlives one record.
+            // returns, so every machine gets its own service, even when one record asks for several.
             using (var vSphereService = new VsphereService(ServiceConfig, false))
             {
                 return vSphereService.Vm.CreateVmFromTemplate(info);
